The number of notification rows is settled in the inspector, stops at 30 there, and cannot be changed by a script. Notifications beyond it have no row, and the only rebuild destroys every row and makes the same number again. Let other scripts change the number of rows at run time, also beyond 30, with a negative number meaning none. Surviving rows should stay untouched; only new ones get filled, and post-setup runs after each actual change. A number given before the first build should apply to that build, and a reset should keep the latest number.

The number of rows comes from `_instantateItemCount`, a private serialized field with a range of 0 to 30. `Start` loops from zero up to that number, clones the template, names each clone after its index, places it and hands it to the setup components. Nothing gives another script a way to alter the number, so whatever is chosen in the inspector is final for the life of the object.

That is awkward for a list of notifications, whose length is only known while the program runs. The field's own comment says the setup component hides rows beyond the data, so too many rows is a handled case. Too few is not: a notification whose index is past the last row simply has nothing to appear in. The inspector limit makes this worse, since a designer cannot even choose a generous number above 30.

Take the default of 10 and suppose `_itemScale` is 100 on a vertical list. Today the rows are named "0" to "9" and sit at y from 0 down to -900. With 14 notifications, indexes 10 to 13 have no row. Calling `Reset` does not help: it destroys the ten rows, clears the list and calls `Start`, which makes ten again, because the field still says 10.

The smallest remedy would be to make the field public and let callers set it and then call `Reset`. I don't want that as the normal route. It throws away rows that are perfectly good and fills all of them again just to gain a few at the end. It also replaces the first row, which the notification controller uses as a navigation target through `_itemList.First`, so that link would point at a destroyed object until the controller sets it again.

So I add a public `SetItemCount` that works at the end of the list only. With 14 in the example above it leaves rows "0" to "9" alone and builds "10" to "13" at y from -1000 to -1300. With 4 afterwards it removes rows from the last one back until "3", at -300, is the last. Index, name and position depend only on where a row stands from the start, so trimming at the end never forces a survivor to be renamed or moved.

New rows must be made exactly as the first ones are. The names matter in particular, because `ScrollMove` in the controller parses them back into integers, and so does the order of adding to the list, activating and then calling `OnUpdateItem`. I move that body out of the loop into `BuildItem` and use it from both places, so the two routes cannot drift apart. The lookup of setup components moves to `FindSetups` for the same reason, and it still searches this GameObject only.

Rows that stay do not get `OnUpdateItem` again. Their index has not changed, and a caller who wants all content refreshed already has `Reset` for that. `OnPostSetupItems` does run once the rows have been added or trimmed, because the controller sizes an area from `_itemScale` and its step count and probably does so as part of its setup work. Setup components already have to bear repeated post-setup calls, since every `Reset` produces one.

If the number asked for equals the number of rows present, nothing should happen at all, not even post-setup. Besides saving work, this makes a natural use safe: a setup component can call `SetItemCount` with its data length from inside `OnPostSetupItems`. The call changes the rows and triggers one nested post-setup, which asks for the same number, finds it already met and returns. Without the early return that would recurse forever.

The timing around the first build needs care. Before `Start` runs, `_itemPrototype` has not been replaced by `_NotificationItem` and the scroll rect has not been prepared, so building rows then would be wrong. An empty list cannot serve as the sign of that state, because a count of 0 is legitimate after a build too. I keep a separate `_isBuilt` flag; while it is false the call only records the number, and `Start` reads it from the field when it comes to build.

The flag goes up after the loop in `Start` but before the post-setup calls, which is what lets a setup component adjust the count from there. `Reset` takes it down again before rebuilding. Otherwise a call from `OnUpdateItem` in the middle of a rebuild would add rows by itself while the outer loop carried on with its own index, and the same names would appear twice. With the flag down, such a call only moves the point at which the loop stops, just as in the first build. Rows already made by then stay, even if the new number is lower.

A similar reentrant call can come while `SetItemCount` itself is adding rows. For that reason its loops compare `_itemList.Count` with the field on every pass, not with a local copy of the argument. If a nested call asks for fewer rows, the outer loop sees the smaller number and ends. With a local copy it would put the rows back, fill them, provoke the same nested call and never finish.

A negative argument becomes 0, which leaves an empty list; the controller already checks that `_itemList.Count` is above zero before it takes the first row. I set no upper limit in the method. The range on the field is there for the inspector slider, and repeating 30 in code would recreate the very gap I want to close. Cost grows with the number of rows, since every one is a real clone, so a caller with hundreds of entries should still pick a sensible figure.

Storing the number in the existing field, not in a second one, means `Reset` keeps the latest request without any logic of its own. For a scene that never calls the new method, the same rows are built in the same order with the same callbacks. The comments that speak of a fixed number need to follow, as does the one in `Reset` about rebuilding the same number. Removed rows go through `Destroy`, as `Reset` already does, so they remain children until the end of the frame; a setup component that walks the children instead of `_itemList` would still meet them, which has to be checked.

A play mode test should pin down growth from 10 to 14, with the first ten objects being the same instances, the new names being "10" to "13", and `OnUpdateItem` arriving for those four indexes only, followed by one post-setup call. It should also cover shrinking to 4, asking for the present number with no callback, passing -1, setting a number before `Start`, and a `Reset` after 14 that yields 14 rows. A horizontal list deserves one case as well, with the offset on x.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed number of notification rows once in Start by cloning a template, laying the
+ * Builds a number of notification rows in Start by cloning a template, laying the
  * clones along the chosen axis and passing each one to the IVInfiniteScrollSetup components on the
  * same GameObject. After every row has been filled, each setup component gets OnPostSetupItems.
+ * SetItemCount adds or removes rows at the end later on and leaves the other rows as they are.
  * Reset destroys the rows and runs the build again.
  */
 using System;
@@ -21,8 +22,8 @@
 
     #region declare
     /// <summary>
-    /// Number of clones built, limited to 0–30 in the inspector; the setup component hides any rows
-    /// beyond the data.
+    /// Number of clones to build, limited to 0–30 in the inspector. SetItemCount changes it at run
+    /// time and may go beyond that limit. The setup component hides any rows beyond the data.
     /// </summary>
     [Range(0, 30)] [SerializeField] private int _instantateItemCount = 10;
 
@@ -38,6 +39,12 @@
 
     private float _diffPreFramePosition;
     private int _currentItemNo;
+
+    /// <summary>
+    /// True once the rows have been built. Needed because an empty _itemList can also mean that
+    /// zero rows were asked for.
+    /// </summary>
+    private bool _isBuilt;
 
     #endregion
 
@@ -80,9 +87,7 @@
     private void Start()
     {
 
-        // Setup components are looked up on this GameObject only, so a controller on a parent or
-        // child object is not called.
-        var list = GetComponents<MonoBehaviour>().Where((item) => item is IVInfiniteScrollSetup).Select((item) => item as IVInfiniteScrollSetup).ToList();
+        var list = FindSetups();
         
         var scrollRect = GetComponentInParent<ScrollRect>();
         scrollRect.horizontal = _direction == Direction.Horizontal;
@@ -97,23 +102,11 @@
 
         for (var instantateCount = 0; instantateCount < _instantateItemCount; instantateCount++)
         {
-            var item = Instantiate(_itemPrototype, transform);
-
-            // The notification controller's ScrollMove reads these index names back with
-            // int.Parse.
-            item.name = instantateCount.ToString();
-
-            item.anchoredPosition = _direction == Direction.Vertical
-                ? new Vector2(0, -_itemScale * instantateCount)
-                : new Vector2(_itemScale * instantateCount, 0);
-            _itemList.AddLast(item);
-            item.gameObject.SetActive(true);
-
-            foreach (var l in list)
-            {
-                l.OnUpdateItem(instantateCount, item.gameObject);
-            }
-        }
+            BuildItem(instantateCount, list);
+        }
+
+        // Set before post-setup, so that a setup component can call SetItemCount from there.
+        _isBuilt = true;
 
         // Post-setup runs once, after every row has had OnUpdateItem.
         foreach (var l in list)
@@ -122,6 +115,75 @@
         }
     }
 
+    /// <summary>
+    /// Setup components are looked up on this GameObject only, so a controller on a parent or
+    /// child object is not called.
+    /// </summary>
+    private List<IVInfiniteScrollSetup> FindSetups()
+    {
+        return GetComponents<MonoBehaviour>().Where((item) => item is IVInfiniteScrollSetup).Select((item) => item as IVInfiniteScrollSetup).ToList();
+    }
+
+    /// <summary>
+    /// Clones the template as the row at the given index and lets the setup components fill it.
+    /// </summary>
+    private void BuildItem(int index, List<IVInfiniteScrollSetup> list)
+    {
+        var item = Instantiate(_itemPrototype, transform);
+
+        // The notification controller's ScrollMove reads these index names back with
+        // int.Parse.
+        item.name = index.ToString();
+
+        item.anchoredPosition = _direction == Direction.Vertical
+            ? new Vector2(0, -_itemScale * index)
+            : new Vector2(_itemScale * index, 0);
+        _itemList.AddLast(item);
+        item.gameObject.SetActive(true);
+
+        foreach (var l in list)
+        {
+            l.OnUpdateItem(index, item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Changes the number of rows by adding or removing them at the end. Rows that stay are not
+    /// filled again; new rows get OnUpdateItem, and OnPostSetupItems follows any change. A negative
+    /// count is taken as zero.
+    /// </summary>
+    public void SetItemCount(int count)
+    {
+        _instantateItemCount = Mathf.Max(0, count);
+
+        // During or before a build the number is only stored; the loop in Start reads it.
+        if (!_isBuilt || _itemList.Count == _instantateItemCount)
+        {
+            return;
+        }
+
+        var list = FindSetups();
+
+        // Removing from the end lets the remaining rows keep their index, name and position.
+        while (_itemList.Count > _instantateItemCount)
+        {
+            var item = _itemList.Last.Value;
+            _itemList.RemoveLast();
+            Destroy(item.gameObject);
+        }
+
+        // The field is read on every pass because OnUpdateItem may call SetItemCount again.
+        while (_itemList.Count < _instantateItemCount)
+        {
+            BuildItem(_itemList.Count, list);
+        }
+
+        foreach (var l in list)
+        {
+            l.OnPostSetupItems();
+        }
+    }
+
     public void Reset()
     {
         _onUpdateItem = new OnItemPositionChange();
@@ -131,8 +193,10 @@
             Destroy(item.gameObject);
         }
         _itemList.Clear();
-
-        // Rebuilds the same number of rows; the template is already hidden from the first build.
+        _isBuilt = false;
+
+        // Rebuilds the number of rows last asked for; the template is already hidden from the
+        // first build.
         Start();
     }
 
